The general settings page reads the machine's printers once and then keeps that list for as long as its model lives. A printer installed while the page is open never appears, and one that has been removed is still offered.

Give the page's model an action, bindable like its other commands, that brings the list up to date on request. The chosen printer should stay chosen if it still exists. If it is gone, the usual fallback should take over. Our own virtual printer must stay out of the list, and nothing should be saved by refreshing.

The cause sits in the InstalledPrinters getter. It fills the installedPrinters field when that field is null, and every later read returns the same list. Nothing in the getter ever looks at the system again. The comment there admits it: printers installed after the first read do not appear.

That matters because installing a printer is exactly what someone might do halfway through configuring local printing. They open the page, find the device missing, add it in the operating system and come back to a list that has not moved. The opposite case is worse in a quiet way, since a removed printer can still be picked from the stale list and then saved as the target.

The simplest cure would be to drop the cache and enumerate on every read. I don't want that. A getter that returns a fresh list each time is awkward for a binding, and it still wouldn't tell the view that anything had changed, so an open page would look the same as before. The SelectedPrinter fallback also reads the list, and it should not cost an enumeration whenever it does. An explicit refresh keeps ordinary reads as they are and puts the cost where the user asks for it.

So I add a RefreshPrinters command beside OpenWatchedFolderDialog, set up in the constructor with a RelayCommand like its neighbours. I know that FileProcessing creates a GeneralSettingsModel of its own, so construction should stay light. The constructor therefore only creates the command, and no printer is enumerated until the list is first needed or the command runs.

Both the first read and the refresh need the same filter that leaves out PrintManager.ZonalOcrPrinter. If I repeated the loop, the two copies could drift apart and the virtual printer could slip in after a refresh. I move the loop into ReadInstalledPrinters, which returns a new list, and let the getter and the command both call it. The getter's results stay as they are, since the loop and its condition carry over unchanged.

Returning a new list instead of clearing and refilling the old one is deliberate. InstalledPrinters is a plain List of strings, so it announces no changes to its contents, and a WPF binding that is told about a property but gets the same object back has nothing new to show. A new instance together with RaisePropertyChanged makes the view take up the new names. It also means that if enumeration throws, the field still holds the previous complete list, because the assignment comes after the read. I could switch the property to an ObservableCollection, but that changes a public type for no extra gain.

The selection needs more care than the list. When a bound selector's items are replaced and its selected item is not among the new ones, it can write null back to SelectedPrinter during the notification. If I looked at the selection only afterwards, I might already have lost it. The command therefore copies the selectedPrinter field first, then replaces and announces the list, and then decides. I read the field and not the property, because the getter would store a fallback as a side effect when nothing has been chosen.

Afterwards there are two outcomes. If the new list contains the earlier name, I assign it back through the property, which also notifies the view. If not, I assign null. An empty selection already makes the SelectedPrinter getter fall back to the system default printer, or to the first listed printer when the default is the virtual one, so a second fallback rule in the command would only be something to keep in step. The same branch covers an empty earlier selection, as the list holds no such entry.

Take a machine with Office Laser, Front Desk and the virtual printer, where Front Desk is selected. The first read gives Office Laser and Front Desk. Someone then installs Label Printer. Under the present lines the next read still gives two names. Under the new ones it also gives two until the command runs, and then it gives three, with Front Desk still selected.

Now suppose Front Desk is uninstalled instead and Office Laser is the system default. Today the list keeps offering Front Desk. After a refresh the list holds only Office Laser, the earlier name is not found, the selection is cleared, and the next read of SelectedPrinter gives Office Laser. If no printers but the virtual one remain and it is the default, the first listed printer is null, which is what the fallback comment already describes. I rely on getDefaultPrinter asking the system each time and not remembering a removed printer. That is probably so, but it still has to be checked.

Refreshing stores nothing. It touches the list and the selection in the model only, so a replaced selection reaches the settings when the user saves. SettingsModel asks this model whether it IsChanged, so a printer that differs from the stored one probably counts as an unsaved edit, and that is the right reading here: the user should get to confirm the replacement. The page also needs a button bound to the command, which is a matter for the markup and can follow separately.

The comments have to move along with the behaviour. The summary on InstalledPrinters and the note in its getter both say that the list is built once, so they now name the refresh as the way to read it again, and the header mentions it too. Tests are easiest if they run the command on a real model: InstalledPrinters should return the same instance on repeated reads and a different one after the command, never with the virtual printer in it. A selection that is in the list should survive, a made-up name should be replaced by the fallback, and a change notification should arrive for InstalledPrinters before the final one for SelectedPrinter.

@@ -6,7 +6,8 @@
  * registered by InitViewModel to validate, and stores nothing when that view is absent or reports
  * invalid input. The template selection is kept in step across FormId, CurrentFormIndex and
  * CurrentForm, each setter pushing into the next, and InitForms must supply the form list before
- * an id can be turned into an index.
+ * an id can be turned into an index. The printer list is read from the system once and then kept
+ * until RefreshPrinters reads it again.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -33,6 +34,13 @@
         public ICommand SaveSettings { get; set; }
 
         public ICommand OpenWatchedFolderDialog { get; set; }
+
+        /// <summary>
+        /// Reads the machine's printers again, so that ones installed or removed while the page is
+        /// open show up in InstalledPrinters. The selection is kept while its printer still exists;
+        /// nothing is written to Settings.Default.
+        /// </summary>
+        public ICommand RefreshPrinters { get; set; }
 
         /// <summary>
         /// Takes the view itself as its parameter and keeps it for IsValid; until it has run,
@@ -72,6 +80,8 @@
 
             OpenWatchedFolderDialog = new RelayCommand(OpenWatchedFolderDialogCommand);
 
+            RefreshPrinters = new RelayCommand(RefreshPrintersCommand);
+
             InitViewModel = new RelayCommand<IValidatableView>(InitModelViewCommand);
         }
 
@@ -188,26 +198,19 @@
         }
 
         /// <summary>
-        /// XmlSerializer skips this list; it is rebuilt from the machine's printers on first read
-        /// instead of being persisted.
+        /// XmlSerializer skips this list; it is rebuilt from the machine's printers on first read,
+        /// and again whenever RefreshPrinters runs, instead of being persisted.
         /// </summary>
         [XmlIgnore]
         public List<string> InstalledPrinters
         {
             get
             {
-                // Built once per instance and then cached, so printers installed after the first
-                // read do not appear; the PrintManager.ZonalOcrPrinter entry is always left out.
+                // Cached after the first read, so printers installed later appear only once
+                // RefreshPrinters has run.
                 if (installedPrinters == null)
                 {
-                    installedPrinters = new List<string>();
-                    foreach (string item in PrinterSettings.InstalledPrinters)
-                    {
-                        if (item != PrintManager.ZonalOcrPrinter)
-                        {
-                            installedPrinters.Add(item);
-                        }
-                    }
+                    installedPrinters = ReadInstalledPrinters();
                 }
 
                 return installedPrinters;
@@ -221,7 +224,8 @@
                 // An empty selection falls back to the system default printer, or to the first
                 // listed printer when the default is PrintManager.ZonalOcrPrinter; with no other
                 // printers FirstOrDefault yields null. The fallback is stored in the field without
-                // raising a change notification.
+                // raising a change notification. RefreshPrinters relies on this fallback when it
+                // clears a selection whose printer is gone.
                 if (string.IsNullOrEmpty(selectedPrinter))
                 {
                     string printer = PrintManager.getDefaultPrinter();
@@ -451,6 +455,46 @@
             }
         }
 
+        private void RefreshPrintersCommand()
+        {
+            // Taken before the list changes, because a bound selector may write null to
+            // SelectedPrinter as soon as its items are replaced.
+            string previousPrinter = selectedPrinter;
+
+            // A new list is assigned rather than the old one refilled, since a binding would not
+            // react to getting the same object back.
+            installedPrinters = ReadInstalledPrinters();
+            this.RaisePropertyChanged(() => InstalledPrinters);
+
+            if (installedPrinters.Contains(previousPrinter))
+            {
+                SelectedPrinter = previousPrinter;
+            }
+            else
+            {
+                // An empty selection makes the SelectedPrinter getter choose its fallback.
+                SelectedPrinter = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list on every call; the PrintManager.ZonalOcrPrinter entry is always left
+        /// out.
+        /// </summary>
+        private List<string> ReadInstalledPrinters()
+        {
+            var printers = new List<string>();
+            foreach (string item in PrinterSettings.InstalledPrinters)
+            {
+                if (item != PrintManager.ZonalOcrPrinter)
+                {
+                    printers.Add(item);
+                }
+            }
+
+            return printers;
+        }
+
         private void SaveSettingsCommand()
         {
             // Invalid input shows the validation note and leaves Settings.Default untouched.
